A publisher that needs to delete many sync items, or assign business platform identifiers to many of them, has to send one message per item, because those subscriptions accept a single request each. Related changes are then scattered over many messages, with nothing tying them together or fixing their order.

Let a publisher send a list in one message for both operations, on DeleteBatch and SetBusinessIdBatch topics named like the existing ones and in the same group. Entries should be handled in list order, and a failing entry must fail the message and stop the rest. The existing topics and their message bodies must keep working exactly as they do.

The delete handler and the business identifier handler have the same shape today: each takes one request and returns ExecuteAsync with a lambda that calls the matching method on ISyncItemsService. CAP deserializes the message body into the handler's request type, so one message describes exactly one item. A publisher with a hundred identifiers to assign must therefore send a hundred messages. That is a lot of traffic for one logical operation, and separate messages probably carry no guarantee about the order in which they are handled.

I don't want to change what the existing topics accept. Widening the Delete body to a list would break every publisher that sends a single object, and accepting both shapes would mean inspecting the body by hand instead of letting CAP bind it. A separate topic for the list form leaves the current contract alone, and a publisher opts in simply by choosing the topic. The names follow the existing pattern with Batch appended, and the group stays SyncItems so the new messages are consumed under the same rule as the others.

I limit this to delete and the business identifier. The Sync topic already has its own wrapped request type for setting items, and I would rather not add a second route to something it may already cover. The other two are plainly one item per message, so that is where the gap is.

For the body of the new handlers, the obvious options are to loop inside one ExecuteAsync lambda or to loop outside and call the existing single-item handler for each entry. I choose the second. It keeps one path to the service, so a list entry gets precisely the treatment a single message gets, and it relies on nothing new from ExecuteAsync, whose lambdas here each return the Task of one service call. The cost is that ExecuteAsync runs once per entry, which probably means a service scope per entry. That is acceptable, and it also keeps state from one entry out of the next.

Take a delete list of three keys, A, B and C. Under the present lines that is three messages and three independent calls to DeleteAsync. With the new handler it is one message: A is awaited, then B, then C. If B throws, C is never attempted and the exception leaves through the returned Task, just as a single failure does now. An empty list makes no service call and completes successfully.

The awkward case is what follows a partial failure. CAP will probably redeliver the whole message, so A is processed a second time. For assigning an identifier, repeating the same value should be harmless; for delete, it still has to be checked that the service tolerates a key that is already gone. I considered carrying on past failures and throwing one combined exception at the end, but that gives up the ordering a publisher may want, and the retry would repeat the successful entries anyway. Stopping early is easier to explain, and I state the redelivery consequence in a comment beside the delete loop.

Cancellation needs a little thought because a list can take a while. The token still goes to each single call, and I also check it before each entry, so that a shutdown between entries ends the loop even if the service ignores the token. A cancelled list then ends as a cancelled Task and is not mistaken for a finished one. The opening comment needs mending too, since it counts four subscriptions and there will be six. The new handlers live on the class only; CAP probably discovers them by their attribute as it does the others, and a quick check at startup should confirm that.

A test should pin down that a list of three reaches the service three times in list order, that a failure on the second entry surfaces and leaves the third untouched, that an empty list completes without a call, and that a token cancelled during the first entry prevents the second. It is also worth publishing a real list through CAP once, to confirm that a JSON array binds to the List parameter.

@@ -3,10 +3,13 @@
  * ISyncItemsService through the base class's ExecuteAsync, which supplies the service instance to
  * the lambda. CAP deserializes each message body into the handler's request type. The handler
  * passes that request on with the cancellation token and returns the resulting Task. Besides set,
- * sync and delete, one extra topic updates only the business platform identifier. All four
- * subscriptions use the group SyncItems, so each message is handled once within that group, while
- * other groups each receive their own copy.
+ * sync and delete, one extra topic updates only the business platform identifier. Delete and
+ * SetBusinessId also have a batch topic, which takes a list and runs the single-item handler on
+ * each entry in order, stopping at the first failure. All six subscriptions use the group
+ * SyncItems, so each message is handled once within that group, while other groups each receive
+ * their own copy.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -96,6 +99,26 @@
             return ExecuteAsync((service) => service.DeleteAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量删除同步项
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.SyncItems:DeleteBatch", Group = "SyncItems")]
+        [ComponentModel.Description("批量删除同步项")]
+        [Produces(typeof(List<KeySyncItemsRequest>))]
+        public virtual async Task DeleteBatchAsync(List<KeySyncItemsRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // The first failure ends the loop and fails the whole message, so a redelivery starts
+            // again from the first entry, including those already deleted.
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteAsync(request, cancellationToken);
+            }
+        }
+
         #endregion 删
 
         #region 特写
@@ -117,6 +140,25 @@
             return ExecuteAsync((service) => service.SetBusinessIdAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量设置业务平台唯一标识
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.SyncItems:SetBusinessIdBatch", Group = "SyncItems")]
+        [ComponentModel.Description("批量设置业务平台唯一标识")]
+        [Produces(typeof(List<SetBusinessIdRequest>))]
+        public virtual async Task SetBusinessIdBatchAsync(List<SetBusinessIdRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Entries run one after another, so a later entry for the same item wins.
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await SetBusinessIdAsync(request, cancellationToken);
+            }
+        }
+
         #endregion 特写
     }
 }
